In the edit parameters grid, a value marked as wrong keeps its error mark after the user corrects it, until the whole set is validated again. The mark should match the value as soon as the user finishes editing a cell, whether the new value is right or wrong, so that users can trust it.

ErrorText is only assigned inside the loop of ValidateParameters, so a mark reflects the value at the last full validation, not the value now in the cell. Nothing among the grid's settings here reacts when a cell's edit ends. A user who corrects an input still sees the error beside a good value, and one who spoils a good value sees no error until validation runs again.

Take an int input holding "abc". Validation marks it "A value of type int is needed." The user types "12" and leaves the cell: today the mark stays until ValidateParameters is called again, whereas with the new behaviour the row is checked when the edit ends and ErrorText becomes empty. In the other direction, "12" changed to "abc" shows nothing today and will show that same message at once.

I want one rule for both moments, so I move the check of a single row into ValidateRow and call it from the loop and from a CellEndEdit handler. Simply blanking ErrorText when an edit ends would be shorter, but it would hide the mark on a value that is still wrong. Calling ValidateParameters from the handler would mark every other row with a wrong value that the user has not reached yet. CellEndEdit also suits this better than checking on each keystroke, because a half-typed number should not be judged.

The loop must still visit every row, so I keep the non-short-circuiting &= and all bad rows are marked in one pass. The return value, the type rule and the message stay as they are. An empty input that is opened and left empty now gets its mark immediately, which follows from the same rule. RerunWorkflowTaskPane creates the control and sets IsJobPresent, and neither needs to change. A test should pin down that ending an edit clears a mark for "12", sets one for "abc" or an empty value, and leaves other rows' marks alone.

@@ -90,16 +90,29 @@
             bool isValid = true;
             foreach (DataGridViewRow row in this.dgvParameters.Rows)
             {
-                WorkflowParameter parameter = (WorkflowParameter)row.Tag;
-                DataGridViewCell cell = row.Cells[this.colValue.Index];
-                string value = (string)cell.Value;
-                int number;
-                bool valid = !value.IsNullOrEmpty() && (parameter.Type != "int" || int.TryParse(value, out number));
-                cell.ErrorText = valid ? string.Empty : "A value of type " + parameter.Type + " is needed.";
-                isValid &= valid;
+                isValid &= this.ValidateRow(row);
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns whether the row's value is of its input's type; marks or clears its error.
+        /// </summary>
+        private bool ValidateRow(DataGridViewRow row)
+        {
+            WorkflowParameter parameter = (WorkflowParameter)row.Tag;
+            DataGridViewCell cell = row.Cells[this.colValue.Index];
+            string value = (string)cell.Value;
+            int number;
+            bool valid = !value.IsNullOrEmpty() && (parameter.Type != "int" || int.TryParse(value, out number));
+            cell.ErrorText = valid ? string.Empty : "A value of type " + parameter.Type + " is needed.";
+            return valid;
+        }
+
+        private void dgvParameters_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            this.ValidateRow(this.dgvParameters.Rows[e.RowIndex]);
         }
 
         #endregion
@@ -125,6 +138,7 @@
             this.dgvParameters.Name = "dgvParameters";
             this.dgvParameters.RowHeadersVisible = false;
             this.dgvParameters.TabIndex = 0;
+            this.dgvParameters.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvParameters_CellEndEdit);
             // 
             // colActivity
             //
